The inventory tests spell out the same things again and again: what the bag shows, what the saved profile holds, how hunger and damage read, and how an item is clicked before its tooltip or a button is used. Because each copy is written by hand, some are thinner than others. After the second meal the hunger bar is never read, and after the axe comes off only the displayed damage is checked. The starting stats also live in two lists matched by position. Make setup and checks read plainly, consistently and at least as strictly, keeping the helpers other tests may use.

The repetition here is more than untidy: the copies have drifted apart. The drag test checks damage twice. After the axe is worn it compares both the game's parameter and the Params/Damage text with the expected range. After the axe is dragged back it compares only the text with "5-10". A reader cannot tell whether the second check is weaker on purpose, and nothing in the test suggests it is.

Hunger has the same problem. After the tuna, the consuming test asserts that the HungryLevel parameter is 60 and that the bar reads "60/100". After the apple it asserts only that the parameter is 85. A bar that updates once and then goes stale would pass the second step. So I want one statement of what "hunger is at this level" means, used at both steps.

The bag comparisons are noisy in a different way. Each one builds an array and passes it with Shown(Bag), or walks from a reread profile to its inventoryItems and through Names. The useful part of such a line is the short list of entries, and it sits between two pieces of plumbing. Two assertions that take just the expected entries, one for the screen and one for the profile on disk, leave only that list at the call.

I keep the screen and disk checks apart instead of folding them into one. After the tuna the test looks only at the screen, and after the apple only at the saved bag. A combined check would add a claim about when the game saves at a point where the test makes none today. It is probably true, but it is a separate question, and two names also make it plain which side disagrees when something fails.

Clicking an item comes in two recurring shapes. In one, the click is followed by half a second of waiting and a look at the tooltip. In the other, it is followed by a button on the inventory screen. I give each shape its own step. The tooltip step includes the assertion that the tooltip is active, because two of its three uses already make that assertion straight after the wait.

The third use is the opening of the fade-out test, which clicks the axe and waits but never confirms that the tooltip came up. That matters, because the test is about a tooltip shown again while it is hiding. If the first click showed nothing, the later pointer-down would have nothing to hide, and the test could pass without exercising the fade at all. With the shared step, that precondition is checked. I expect it to hold, since the first test makes the same click on an axe and the same wait, and finds the tooltip active.

For the buttons, the step takes the item and the handler name and builds the command from the fixed prefix "click PlayerInventoryScreen." and that name. With OnConsumeClick it runs exactly the command the test runs now, and the same goes for OnDestroyItemClick. I pass the handler's name instead of a consume-or-destroy flag, because a flag would need a branch and the name can still be searched for.

The starting stats are awkward for another reason. Load writes five parameter types in one array and five values in another, then zips them, and a comment warns that order and length must match. The danger is silence: a sixth type without a sixth value is simply dropped, and two swapped values give a profile that loads with the wrong numbers. Writing each parameter as one ParameterData with its type and value side by side removes both hazards, and the warning goes with them. The order and the values stay the same, namely 100, 50, 100, 100 and 40, so the profile written to disk has the same content.

Take the second meal as an example. With hunger at 85 and a bar stuck on "60/100", the present lines pass, because they read only the parameter. Under the new lines the check for 85 compares the parameter with 85 and then the bar with "85/100", so the stuck bar fails. For the first meal, 60 becomes "60/100", which is the very text compared today. The values used are whole numbers, so turning the float into text brings in no decimal separator.

Damage works the same way. For the broken axe case the expected range is "5-10" both when worn and after removal. While the axe is worn, the new check makes the same two comparisons as now. After removal it also builds the range from the parameter's Min and Max, so a display that resets while the game keeps the axe's bonus is caught in the 100 durability case, where the worn range is "10-20".

The saved profile needs some care. The drag test currently reads it into a local once per step and uses that for both the bag and the equipment. With the bag check rereading the file itself, the equipment part does its own read as well, so each step reads twice. No command or frame runs between those reads, so both should see the same content, and the cost is one small file. The equipment assertions keep their exact expectations: a single worn name, a single durability, and an empty socket list after removal.

The existing internal helpers, including Names, Saved, Shown and Click, keep their names and signatures, because other test classes may rely on them. What I introduce is private to this class. The assertions that need DataPath or Play are instance methods, since the present code uses both only from instance tests and I have no reason to assume more than that. The steps that only touch the screen can be static, like the members beside them.

One possible objection is that an assertion inside a helper hides where a failure happened. The stack trace still passes through the calling test, and each helper makes at most two comparisons with clearly different expected forms, so I think that trade is fair. I would not go further and wrap the whole sequence of dragging, checking and rereading in one routine, because the order of those steps is what the drag test is about.

The tests themselves are what pins this down. Every present comparison has to survive with the same expected value: the entry lists in their order, the hidden consume button after the tuna, and the refusal of tuna on the equipment panel. On top of that come three sharper points: the tooltip is up before it is dismissed, the hunger bar follows the second meal, and the damage parameter returns to its bare range. If any of those three fails, it probably points at the game and deserves a look before the check is touched.

@@ -32,12 +32,15 @@
         /// <summary>Level1 from a saved profile with this bag, these worn items, hunger at 50 and 3 respawn tablets; the mission screen closed.</summary>
         internal static void Load(string dataPath, ContainerSocketData[] bag, params ContainerSocketData[] worn)
         {
-            // The parameter types and values are paired by position (Health 100, Hunger 50, Thirst
-            // 100, Stamina 100, Temperature 40); Zip drops any unmatched extra, so both arrays
-            // must keep the same order and length.
             var data = new GameData { respawnTabletCount = 3 };
-            data.playerData.parameters = new[] { ParameterType.HealthLevel, ParameterType.HungryLevel, ParameterType.ThirstLevel, ParameterType.Stamina, ParameterType.Temperature }
-                .Zip(new[] { 100f, 50f, 100f, 100f, 40f }, (t, v) => new ParameterData { type = t, current = v }).ToArray();
+            data.playerData.parameters = new[]
+            {
+                new ParameterData { type = ParameterType.HealthLevel, current = 100f },
+                new ParameterData { type = ParameterType.HungryLevel, current = 50f },
+                new ParameterData { type = ParameterType.ThirstLevel, current = 100f },
+                new ParameterData { type = ParameterType.Stamina, current = 100f },
+                new ParameterData { type = ParameterType.Temperature, current = 40f }
+            };
             data.levelsData = new[] { new LevelData { id = LevelIds.Level1, baseStorage = new InventoryItemsData() } };
             data.playerData.inventoryItems.sockets = bag;
             data.playerData.equipment.equipmentsData.sockets = worn;
@@ -99,6 +102,60 @@
         static string Text(string path) { return Part<Text>(Screen, path).text; }
         static bool Active(string path) { return Screen.transform.Find(path).gameObject.activeSelf; }
 
+        /// <summary>
+        /// The bag on the screen holds exactly these "Name xCount" entries, in this order.
+        /// </summary>
+        static void AssertBagShown(params string[] expected)
+        {
+            Assert.Equal(expected, Shown(Bag));
+        }
+
+        /// <summary>
+        /// The bag in the profile, reread from disk, holds exactly these "Name xCount" entries, in
+        /// this order.
+        /// </summary>
+        void AssertBagSaved(params string[] expected)
+        {
+            Assert.Equal(expected, Names(Saved(DataPath).playerData.inventoryItems));
+        }
+
+        /// <summary>
+        /// The player's damage range and the damage on the screen both read as this "Min-Max" text.
+        /// </summary>
+        void AssertDamage(string expected)
+        {
+            Assert.Equal(expected, Play.Param(ParameterType.Damage).Min + "-" + Play.Param(ParameterType.Damage).Max);
+            Assert.Equal(expected, Text("Params/Damage"));
+        }
+
+        /// <summary>
+        /// The player's hunger is at this level, and the hunger bar shows it out of 100.
+        /// </summary>
+        void AssertHunger(float expected)
+        {
+            Assert.Equal(expected, Play.Param(ParameterType.HungryLevel).Current);
+            Assert.Equal(expected + "/100", Text("Params/HungerBar/Hunger"));
+        }
+
+        /// <summary>
+        /// Clicks this bag item and waits half a second, after which the tooltip must be up.
+        /// </summary>
+        static void ShowTooltip(string item)
+        {
+            Click(Shown(Bag, item));
+            Commands.Run("wait 0.5");
+            Assert.True(Active("Tooltip"));
+        }
+
+        /// <summary>
+        /// Clicks this bag item, then the inventory screen's button with this handler.
+        /// </summary>
+        static void ClickThenPress(string item, string handler)
+        {
+            Click(Shown(Bag, item));
+            Commands.Run("click PlayerInventoryScreen." + handler);
+        }
+
         static void Open()
         {
             Commands.Run("click PlayerScreen.OpenInventory");
@@ -128,7 +185,7 @@
             Commands.Run("wait 0.5");
 
             Assert.True(Screen.IsShowed);
-            Assert.Equal(new[] { "Equipment.Axe x1", "Consumed.CannedTuna x3" }, Shown(Bag));
+            AssertBagShown("Equipment.Axe x1", "Consumed.CannedTuna x3");
             Assert.Equal("Equipment.Jacket", Worn("Bodywear").CurrentItem.Name);
             // The jacket saved at 80 durability shows "80" and a stat of 10.
             Assert.Equal(("80", "10"), (Text("Equipment/BodywearSocket/Durability"), Text("Equipment/BodywearSocket/Stat")));
@@ -138,9 +195,7 @@
             Assert.Equal(("100/100", "50/100", "5-10", "10", "3"),
                 (Text("Params/HealthBar/Health"), Text("Params/HungerBar/Hunger"), Text("Params/Damage"), Text("Params/Defense"), Text("Params/RespawnTablets")));
 
-            Click(Shown(Bag, "Equipment.Axe"));
-            Commands.Run("wait 0.5");
-            Assert.True(Active("Tooltip"));
+            ShowTooltip("Equipment.Axe");
             Assert.Equal("Axe", Text("Tooltip/ItemName"));
             // The axe's tooltip lists damage 5-10 and durability 100%, and a cost of 15.
             Assert.Equal(new[] { "5-10", "100%" }, Screen.transform.Find("Tooltip/Properties").GetComponentsInChildren<Text>().Select(t => t.text));
@@ -153,16 +208,13 @@
         {
             Load(DataPath, new[] { Stack("Equipment.Axe"), Stack("Consumed.CannedTuna", 3) });
             Open();
-            Click(Shown(Bag, "Equipment.Axe"));
-            Commands.Run("wait 0.5");
+            ShowTooltip("Equipment.Axe");
 
             // A pointer-down on the tooltip starts hiding it; 0.1 s later another item is clicked,
             // and after 0.5 s the tooltip must be fully opaque again.
             Part<GUIItemTooltip>(Screen, "Tooltip").OnPointerDown(new PointerEventData(null));
             Commands.Run("wait 0.1");
-            Click(Shown(Bag, "Consumed.CannedTuna"));
-            Commands.Run("wait 0.5");
-            Assert.True(Active("Tooltip"));
+            ShowTooltip("Consumed.CannedTuna");
             Assert.Equal(1f, Part<Image>(Screen, "Tooltip").color.a);
             Assert.Empty(EngineLoop.Errors);
         }
@@ -182,26 +234,24 @@
             // Tuna dropped on the equipment panel is refused: the bag keeps its order and every
             // equipment socket stays empty.
             Drag(Shown(Bag, "Consumed.CannedTuna"), Equipment);
-            Assert.Equal(new[] { "Consumed.CannedTuna x3", "Equipment.Axe x1" }, Shown(Bag));
+            AssertBagShown("Consumed.CannedTuna x3", "Equipment.Axe x1");
             Assert.All(Equipment.Equipment.Sockets, s => Assert.Null(s.CurrentItem));
 
             Drag(Shown(Bag, "Equipment.Axe"), Equipment);
-            Assert.Equal(new[] { "Consumed.CannedTuna x3" }, Shown(Bag));
+            AssertBagShown("Consumed.CannedTuna x3");
             Assert.Equal("Equipment.Axe", Worn("Weapon").CurrentItem.Name);
-            Assert.Equal(damage, Play.Param(ParameterType.Damage).Min + "-" + Play.Param(ParameterType.Damage).Max);
-            Assert.Equal(damage, Text("Params/Damage"));
+            AssertDamage(damage);
             // The profile is read back while the screen is still open, so wearing saves at once.
-            GameData saved = Saved(DataPath);
-            Assert.Equal(new[] { "Consumed.CannedTuna x3" }, Names(saved.playerData.inventoryItems));
-            Assert.Equal(("Equipment.Axe", durability), (saved.playerData.equipment.sockets.Single().itemName, saved.playerData.equipment.equipmentsData.sockets.Single().item.values.durability));
+            AssertBagSaved("Consumed.CannedTuna x3");
+            var savedEquipment = Saved(DataPath).playerData.equipment;
+            Assert.Equal(("Equipment.Axe", durability), (savedEquipment.sockets.Single().itemName, savedEquipment.equipmentsData.sockets.Single().item.values.durability));
 
             Drag(Worn("Weapon"), Bag);
-            Assert.Equal(new[] { "Consumed.CannedTuna x3", "Equipment.Axe x1" }, Shown(Bag));
+            AssertBagShown("Consumed.CannedTuna x3", "Equipment.Axe x1");
             Assert.Null(Worn("Weapon").CurrentItem);
-            Assert.Equal("5-10", Text("Params/Damage"));
-            saved = Saved(DataPath);
-            Assert.Empty(saved.playerData.equipment.sockets);
-            Assert.Equal(new[] { "Consumed.CannedTuna x3", "Equipment.Axe x1" }, Names(saved.playerData.inventoryItems));
+            AssertDamage("5-10");
+            Assert.Empty(Saved(DataPath).playerData.equipment.sockets);
+            AssertBagSaved("Consumed.CannedTuna x3", "Equipment.Axe x1");
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -252,23 +302,19 @@
 
             // One tuna raises hunger from 50 to 60 and leaves two; the consume button is then
             // hidden.
-            Click(Shown(Bag, "Consumed.CannedTuna"));
-            Commands.Run("click PlayerInventoryScreen.OnConsumeClick");
-            Assert.Equal(60f, Play.Param(ParameterType.HungryLevel).Current);
-            Assert.Equal("60/100", Text("Params/HungerBar/Hunger"));
-            Assert.Equal(new[] { "Consumed.CannedTuna x2", "Consumed.CannedApple x1", "Equipment.Axe x1" }, Shown(Bag));
+            ClickThenPress("Consumed.CannedTuna", "OnConsumeClick");
+            AssertHunger(60f);
+            AssertBagShown("Consumed.CannedTuna x2", "Consumed.CannedApple x1", "Equipment.Axe x1");
             Assert.False(Active("ConsumeButton"));
 
-            Click(Shown(Bag, "Consumed.CannedApple"));
-            Commands.Run("click PlayerInventoryScreen.OnConsumeClick");
+            ClickThenPress("Consumed.CannedApple", "OnConsumeClick");
             // The single apple raises hunger from 60 to 85, and its entry leaves the bag.
-            Assert.Equal(85f, Play.Param(ParameterType.HungryLevel).Current);
-            Assert.Equal(new[] { "Consumed.CannedTuna x2", "Equipment.Axe x1" }, Names(Saved(DataPath).playerData.inventoryItems));
-
-            Click(Shown(Bag, "Equipment.Axe"));
-            Commands.Run("click PlayerInventoryScreen.OnDestroyItemClick");
-            Assert.Equal(new[] { "Consumed.CannedTuna x2" }, Shown(Bag));
-            Assert.Equal(new[] { "Consumed.CannedTuna x2" }, Names(Saved(DataPath).playerData.inventoryItems));
+            AssertHunger(85f);
+            AssertBagSaved("Consumed.CannedTuna x2", "Equipment.Axe x1");
+
+            ClickThenPress("Equipment.Axe", "OnDestroyItemClick");
+            AssertBagShown("Consumed.CannedTuna x2");
+            AssertBagSaved("Consumed.CannedTuna x2");
             Assert.Empty(EngineLoop.Errors);
         }
 
